When an import of an old database fails, code that catches the exception cannot tell which failure it is. Every predefined import message yields the same error code, so the only difference is the localized text, which no handler should compare. Let a handler ask the exception which predefined import message it was raised for, and get a clear "none" when it was raised without one. The answer should survive serialization, and data serialized before this must still load. Existing constructor calls, message texts, error codes, severities and operation names must stay as they are.

The constructors that take an ErrMessage use it twice and then forget it. They pass it to getErrCode for the integer and to getMessage for the text, hand both to the base constructor, and finish with an empty body. Once the exception exists, the value that says precisely what went wrong is gone, and only what was derived from it remains.

That would be tolerable if the derived values still told the failures apart, but the code does not. The comment on getErrCode says that every message maps to Default, which is -1, and the constructors that take a free text but no code pass the literal -1 as well. So a restore failure, an archive that cannot be extracted and an exception with a hand-written message but no code given all carry the same number. The text does differ, but it is localized and may have arguments formatted into it, so comparing it in a handler would break with the language or with the data.

This matters because the importer really does raise these for different reasons. It throws with ErrMessage.CantExtractZipFile and ErrMessage.CantRestoreDB, the structure copier throws with ErrMessage.InvalidMeasureError and similar names for bad rows, and the importer has a catch clause for this very type. A handler there may reasonably want to treat an unreadable archive differently from a faulty row, and today it has nothing reliable to go on.

The tempting fix is to give every message its own error code, since getErrCode already has the shape for it. I decide against that. The integer goes to the base exception, and from there it probably reaches reports or clients that know -1 as the import error. Changing it would alter what existing consumers receive, and I would have to choose numbers without knowing whether other exceptions built on the same base already use them. Keeping the ErrMessage itself needs no new numbering and leaves the code alone.

So I store the constructor argument in a readonly field and expose it through a read-only property, ImportError. Its type is ErrMessage?, because some constructors have no ErrMessage to offer: the ones with only a database name, or with a free text. For those the honest answer is null. The alternative is a "none" member in the enum, but that would put a value into ErrMessage that callers could pass to a constructor as if it were a real message, so a nullable result is cleaner.

Take new VDEOldDBImportException("old.zip", ErrMessage.UnzipError). Under the present lines the result has code -1 and the loaded unzip text, and nothing more that identifies the failure. Under the new lines the code and text come from the same two calls with the same argument, and ImportError is ErrMessage.UnzipError. For new VDEOldDBImportException("old.zip", "disk is full"), the code is -1 and the text is "disk is full" both before and after, and ImportError is null. The two can now be told apart without reading the text.

All eight constructors that accept an ErrMessage need the assignment: four without an inner exception and the four that mirror them with one. Leaving any of them out would be worse than not having the property, because null would then mean either "no message" or "this overload forgot". The params overloads matter most here, since the structure copier's data errors go through them with row values as format arguments. The base argument lists stay as they are, and so does overload resolution, because no signature changes.

One ordering detail is worth being clear about. In the params overloads string.Format runs while the base arguments are evaluated, before the constructor body. If it throws because of a mismatched placeholder, the caller still gets that formatting exception and never an import exception with a half-filled property. The assignment in the body cannot change when or whether that happens.

The class is [Serializable] and has a serialization constructor that only forwards to the base. If I added the field and stopped there, ImportError would silently turn into null on the far side of any serialization, which would look exactly like an exception raised without a message. So I override GetObjectData, call the base first, and add a single entry when there is a value. It is written as an int rather than as the enum, so the entry does not depend on the reader resolving the enum type.

Reading needs more care than writing. Data written before this has no such entry, and SerializationInfo.GetInt32 throws a SerializationException when the name is missing. I could catch that, but an absent entry is normal here, both for older data and for exceptions raised without a message. So the constructor enumerates the entries and reads the value only if the name is there. In the other direction, an older reader only asks for the entries its base constructor knows and ignores the extra one. An exception without a message adds nothing to the serialized data at all.

The entry name has to stay clear of whatever the base class stores, because AddValue refuses a duplicate name. I prefix it with the class name, which makes a clash very unlikely. The override itself relies on VDSrvException descending from Exception, which follows from its being thrown and caught, and on it not sealing GetObjectData, which I take as probable and the compiler will confirm.

Writing the number has a consequence for the enum. Its comment says that only the names reach the message lookup, which invites someone to renumber the members freely. Once the number travels in serialized data, renumbering would make an older exception report the wrong failure. I reword that comment to say so. The comment on the serialization constructor also stops being true, as it claims the class has no instance fields, and I correct it along with the opening comment.

Some behaviour I leave alone on purpose. When an import exception is wrapped by the constructor that takes only an inner exception and a database name, the wrapper reports null and does not copy the value from the inner one. The wrapper was raised without a message, and a handler that cares can look at InnerException. An undeclared number cast to ErrMessage is reported as given rather than turned into null, since the caller did supply it. If two enum names share one number, a comparison matches either, because only the value is kept.

A test should build one exception through each of the eight overloads and check that ImportError equals the argument while the text matches what that overload gives today. It should check null for the name-only and free-text constructors, with and without an inner exception. A round trip should preserve both a set value and null, and a SerializationInfo without the new entry should load and give null instead of throwing. That last case protects existing data, so I would not leave it out.

@@ -5,7 +5,9 @@
  * differ in whether they take an inner exception, a message type, a free text, or an ErrMessage
  * that getErrCode and getMessage turn into a code and a text. The texts come from static fields
  * that LoadLocalizationData fills from ResourceLoaderStr, so loading has to come before
- * construction. ErrMessage and ErrorCodes supply the lookup keys and the code.
+ * construction. ErrMessage and ErrorCodes supply the lookup keys and the code. The code is the
+ * same for every ErrMessage, so the constructors that take one also keep it, and ImportError
+ * returns it to handlers that need to know which failure they caught.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,12 +25,41 @@
 	{
 		#region Serialization
 		/// <summary>
-		/// Restores only what the base constructor reads from info. This class adds no instance
-		/// fields of its own.
+		/// Name of the only entry this class adds to the serialized data. The class name in it keeps
+		/// it apart from the entries of the base classes.
+		/// </summary>
+		private const string	c_txtImportErrorEntry = "VDEOldDBImportException_ImportError";
+
+		/// <summary>
+		/// Restores what the base constructor reads from info, and then ImportError if it was
+		/// stored.
 		/// </summary>
 		protected VDEOldDBImportException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// The entry is absent in older data and for exceptions without an ErrMessage. GetInt32
+			// throws for a missing name, so the name is searched for first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == c_txtImportErrorEntry)
+				{
+					m_importError = (ErrMessage)info.GetInt32(c_txtImportErrorEntry);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds ImportError as a plain integer to the data of the base class. Nothing is added when
+		/// there is no ErrMessage.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (m_importError.HasValue)
+			{
+				info.AddValue(c_txtImportErrorEntry, (int)m_importError.Value);
+			}
 		}
 		#endregion Serialization
 
@@ -81,6 +112,21 @@
 		private	static string	m_errDataError_BandTypeIdNull;
 
 		/// <summary>
+		/// Set by every constructor that takes an ErrMessage, and left null by the others.
+		/// </summary>
+		private readonly ErrMessage?	m_importError;
+
+		/// <summary>
+		/// The ErrMessage this exception was raised for, or null if it was raised with a free text
+		/// or with the default text. Handlers should use this to tell failures apart: the error code
+		/// is the same for every ErrMessage, and the message text is localized.
+		/// </summary>
+		public ErrMessage? ImportError
+		{
+			get { return m_importError; }
+		}
+
+		/// <summary>
 		/// Uses the default error text and code -1.
 		/// </summary>
 		public VDEOldDBImportException(string dbName)
@@ -92,7 +138,9 @@
 		/// </summary>
 		public VDEOldDBImportException(string dbName, ErrMessage errMessage)
 			: base(System.String.Empty, dbName, m_txtOperationImportOldDatabase, MessageType.Error, (int)getErrCode(errMessage), m_txtSourceName, getMessage(errMessage), System.String.Empty, System.String.Empty, ReportType.Diagnostic)
-		{}
+		{
+			m_importError = errMessage;
+		}
 
 		/// <summary>
 		/// A call with an ErrMessage and then a MessageType binds here rather than to the params
@@ -101,7 +149,9 @@
 		/// </summary>
 		public VDEOldDBImportException(string dbName, ErrMessage errMessage, MessageType errType)
 			: base(System.String.Empty, dbName, m_txtOperationImportOldDatabase, errType, (int)getErrCode(errMessage), m_txtSourceName, getMessage(errMessage), System.String.Empty, System.String.Empty, ReportType.Diagnostic)
-		{}
+		{
+			m_importError = errMessage;
+		}
 
 		/// <summary>
 		/// Message text is a format string filled with args; mismatched placeholders make
@@ -111,7 +161,9 @@
 			: base(System.String.Empty, dbName, m_txtOperationImportOldDatabase, MessageType.Error,
 			(int)getErrCode(errMessage), m_txtSourceName, string.Format(getMessage(errMessage), args),
 			System.String.Empty, System.String.Empty, ReportType.Diagnostic)
-		{}
+		{
+			m_importError = errMessage;
+		}
 
 		/// <summary>
 		/// errType comes before errMessage because a params array has to be the last parameter.
@@ -120,7 +172,9 @@
 			: base(System.String.Empty, dbName, m_txtOperationImportOldDatabase, errType,
 			(int)getErrCode(errMessage), m_txtSourceName, string.Format(getMessage(errMessage), args),
 			System.String.Empty, System.String.Empty, ReportType.Diagnostic)
-		{}
+		{
+			m_importError = errMessage;
+		}
 
 		/// <summary>
 		/// Uses strMessage as given, with no formatting, and the literal code -1 rather than a
@@ -145,12 +199,16 @@
 		public VDEOldDBImportException(System.Exception inner, string dbName, ErrMessage errMessage)
 			: base(inner, System.String.Empty, dbName, m_txtOperationImportOldDatabase, MessageType.Error,
 			(int)getErrCode(errMessage), m_txtSourceName, getMessage(errMessage), System.String.Empty, System.String.Empty, ReportType.Diagnostic)
-		{}
+		{
+			m_importError = errMessage;
+		}
 
 		public VDEOldDBImportException(System.Exception inner, string dbName, ErrMessage errMessage, MessageType errType)
 			: base(inner, System.String.Empty, dbName, m_txtOperationImportOldDatabase, errType,
 			(int)getErrCode(errMessage), m_txtSourceName, getMessage(errMessage), System.String.Empty, System.String.Empty, ReportType.Diagnostic)
-		{}
+		{
+			m_importError = errMessage;
+		}
 
 		/// <summary>
 		/// Example: a text containing {0} with args holding one path gives the text with that path
@@ -162,13 +220,17 @@
 			: base(inner, System.String.Empty, dbName, m_txtOperationImportOldDatabase, MessageType.Error,
 			(int)getErrCode(errMessage), m_txtSourceName, string.Format(getMessage(errMessage), args),
 			System.String.Empty, System.String.Empty, ReportType.Diagnostic)
-		{}
+		{
+			m_importError = errMessage;
+		}
 
 		public VDEOldDBImportException(System.Exception inner, string dbName, MessageType errType, ErrMessage errMessage, params object[] args)
 			: base(inner, System.String.Empty, dbName, m_txtOperationImportOldDatabase, errType,
 			(int)getErrCode(errMessage), m_txtSourceName, string.Format(getMessage(errMessage), args),
 			System.String.Empty, System.String.Empty, ReportType.Diagnostic)
-		{}
+		{
+			m_importError = errMessage;
+		}
 
 		public VDEOldDBImportException(System.Exception inner, string dbName, string strMessage)
 			: base(inner, System.String.Empty, dbName, m_txtOperationImportOldDatabase, MessageType.Error, -1, m_txtSourceName, strMessage, System.String.Empty, System.String.Empty, ReportType.Diagnostic)
@@ -186,7 +248,7 @@
 		{}
 
 		/// <summary>
-		/// Every message maps to Default, which is -1.
+		/// Every message maps to Default, which is -1. ImportError is what tells them apart.
 		/// </summary>
 		private static ErrorCodes getErrCode(ErrMessage errMessage)
 		{
@@ -276,7 +338,8 @@
 
 	#region SpecMessage
 	/// <summary>
-	/// Explicit numbers; only the names reach the message lookup.
+	/// Explicit numbers. The message lookup goes by name, but a serialized VDEOldDBImportException
+	/// carries the number, so an existing member must keep its value.
 	/// </summary>
 	public enum ErrMessage
 	{
